The date filter helper can only widen a date to the start or end of its own day. Anyone filtering by week, month or year has to work out the boundaries separately, and that is where mistakes creep in: Sundays landing in the wrong week, February's last day, the turn of the year. The same helper should also give the first and last moment of the week, month or year containing a date. Weeks run Monday to Sunday whatever the culture, and period ends stop at 23:59:59 as day ends do. Existing day filters and null input must behave as today.

ChangeTimeByFilterType takes a nullable date and a DateFilterType and switches over exactly two values. DateStart rebuilds the date at midnight, and DateEnd rebuilds the same midnight, adds a day and takes one second off. The enum offers nothing else, so a filter for "this month" cannot be expressed through it. The caller has to find the first and last day on its own and then pass those through the day filters, which puts the error-prone half of the work outside the helper.

The natural place to grow is the enum and the switch. The method already has the right contract for filters: a null date gives a null bound, and the bound comes back as a nullable DateTime. A separate method returning a start and end pair would be a second way to ask the same kind of question, and a caller that chooses a filter type at run time would need to branch between the two. Six further members, a start and an end each for week, month and year, keep one entry point and one signature.

Order in the enum matters. DateStart and DateEnd have the implicit values 0 and 1, and such a number may be stored or passed around somewhere, which I would have to check. I therefore append the new members after the existing two and say so in a comment, so that nobody later sorts them alphabetically or groups them by start and end. The only input whose result changes is a number from 2 to 7 cast to the enum, which falls through the switch and gives null today. No sensible caller should rely on that.

Inside the method, both existing cases build the same midnight with the same constructor call. With eight cases that repetition would become noise, so I compute the midnight once as day, before the switch, and let every case start from it. DateStart then simply returns day, and DateEnd returns day.AddDays(1).AddSeconds(-1), which is the arithmetic it does now without the intermediate variable. The constructor call is the same one, so the resulting values and their unspecified kind stay the same for the two day filters.

For the period ends I follow the same pattern: find the start of the period, step forward one whole period, step back one second. For months this avoids any table of month lengths and any leap year rule, because AddMonths(1) from the first of a month always lands on the first of the next. Going from the given day instead would be wrong, since 31 January plus one month is clipped to the end of February. Starting from day one of the month or year removes that trap.

The week needs one decision, which is the day it starts on. The current culture's first day of week would make the same filter return different rows on differently configured machines, which is a poor property for a query bound. The neighbouring GetNextWeekDay already moves a weekend date forward to the following Monday, so treating Monday as the start of the week and Sunday as its end fits what the class does. I write it as a fixed rule in a small private helper, GetWeekStart, because both week cases need it.

The detail to get right there is Sunday, which DayOfWeek numbers as 0. Subtracting DayOfWeek minus one would push a Sunday forward into the next week. Adding 6 and taking the remainder by 7 gives 0 for Monday, 5 for Saturday and 6 for Sunday, which is the number of days to step back. Take Sunday 2024-09-01 at 10:15. Today the method can only give 2024-09-01 00:00:00 and 2024-09-01 23:59:59 for it. With the week filters it gives 2024-08-26 00:00:00 and 2024-09-01 23:59:59, so the week correctly reaches back into August.

A second example is 2024-02-10 14:30. The day filters give 2024-02-10 00:00:00 and 2024-02-10 23:59:59 both before and after. The month filters give 2024-02-01 00:00:00 and 2024-02-29 23:59:59, and the year filters give 2024-01-01 00:00:00 and 2024-12-31 23:59:59.

One limit remains at the far end of the calendar. DateEnd on 9999-12-31 throws today, because adding a day leaves the range of DateTime. The new ends share that behaviour over a wider stretch: any date in the year 9999 for the year end, any date in that December for the month end, and its last few days for the week end. I accept this, since such a date is normally a marker for "open" and not something to filter a period around, and silently returning a different bound would be harder to notice.

Tests should pin down a Monday, a Saturday and a Sunday for the week filters, a week that crosses a year boundary, and February in a leap year and in a common year. December deserves a case for both the month end and the year end. The two day filters need a case each with a time of day set, to show they are untouched, and null input should be checked against every member of the enum. It is also worth asserting that DateStart and DateEnd still convert to 0 and 1. The week cases should run under a culture whose week begins on Sunday.

@@ -1,6 +1,6 @@
 /*
  * Date helpers that add a fractional day span on the database side, skip weekends, and widen a
- * date to the start or end of its day for filters.
+ * date to the start or end of its day, week, month or year for filters.
  */
 using VelvaTo.XD.Interfaces;
 using SmartSettings.Common;
@@ -59,8 +59,20 @@
         }
 
         /// <summary>
+        /// Returns the Monday of the week that contains the day. The week always runs from Monday
+        /// to Sunday, independent of the current culture, so a Sunday goes back six days.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
         /// DateStart gives midnight and DateEnd gives 23:59:59 of the same day, built as next
-        /// midnight minus one second. A null input or any other filter type returns null.
+        /// midnight minus one second. The week, month and year types do the same for the whole
+        /// period that contains the date: the start is midnight of its first day, the end is
+        /// 23:59:59 of its last day. A null input or any other filter type returns null.
         /// </summary>
         public static DateTime? ChangeTimeByFilterType(DateTime? dateTime, DateFilterType dateFilterType)
         {
@@ -68,15 +80,33 @@
 
             if (dateTime.HasValue)
             {
+                var day = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, 0, 0, 0);
+
                 switch (dateFilterType)
                 {
                     case DateFilterType.DateStart:
-                        result = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, 0, 0, 0);
+                        result = day;
                         break;
                     case DateFilterType.DateEnd:
-                        var newDate = new DateTime(dateTime.Value.Year, dateTime.Value.Month, dateTime.Value.Day, 0, 0, 0);
-                        newDate = newDate.AddDays(1);
-                        result = newDate.AddSeconds(-1);
+                        result = day.AddDays(1).AddSeconds(-1);
+                        break;
+                    case DateFilterType.WeekStart:
+                        result = GetWeekStart(day);
+                        break;
+                    case DateFilterType.WeekEnd:
+                        result = GetWeekStart(day).AddDays(7).AddSeconds(-1);
+                        break;
+                    case DateFilterType.MonthStart:
+                        result = new DateTime(day.Year, day.Month, 1, 0, 0, 0);
+                        break;
+                    case DateFilterType.MonthEnd:
+                        result = new DateTime(day.Year, day.Month, 1, 0, 0, 0).AddMonths(1).AddSeconds(-1);
+                        break;
+                    case DateFilterType.YearStart:
+                        result = new DateTime(day.Year, 1, 1, 0, 0, 0);
+                        break;
+                    case DateFilterType.YearEnd:
+                        result = new DateTime(day.Year, 1, 1, 0, 0, 0).AddYears(1).AddSeconds(-1);
                         break;
                 }
             }
@@ -84,10 +114,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Bounds that ChangeTimeByFilterType can produce. New members go at the end, so that the
+        /// numeric values of the existing ones stay the same.
+        /// </summary>
         public enum DateFilterType
         {
             DateStart,
-            DateEnd
+            DateEnd,
+            WeekStart,
+            WeekEnd,
+            MonthStart,
+            MonthEnd,
+            YearStart,
+            YearEnd
         }
     }
 }
